The swipe from the right edge that pulls the basket in is decided once, when a screen loads. If a screen starts without the basket and turns it on later through ShowBasket, the swipe never works. If it turns the basket off, the right edge still takes touches. A screen that loads while the basket is open never gets the swipe, even after the basket closes. The swipe should match the current ShowBasket value and work again once an open basket closes. It should not start while the basket is open, and a screen should never hold two of them.

The right-edge pan is set up from a snapshot. ViewDidLoad tests showBasket and IsBasketShown together, and only if the screen shows the basket and the basket is closed at that moment does it call AddBasketPanGesture. Both of those values can change during the life of the screen, but nothing in the ShowBasket setter touches the gesture. It stores the new value and moves on to the navigation bar view, so the bar can follow the flag while the swipe does not.

That gives three wrong outcomes. A screen loaded with showBasket false and later switched to true has no recognizer at all. A screen switched from true to false keeps the recognizer it was given, because AddBasketPanGesture holds it only in a local variable and there is no way to take it off again. And a screen whose view loads while the basket is open fails the second half of the ViewDidLoad condition, so closing the basket afterwards leaves it without the swipe for good.

The two conditions differ in kind, and I want to treat them differently. Whether the screen offers the basket is a property with a setter, so the setter is the natural place to attach or detach the pan. Whether the basket is open belongs to the app delegate, and this class gets no notice here when it changes. The right time to ask is when a finger lands, and ShouldReceiveTouch already runs then to check the touch position. Moving the IsBasketShown test there keeps the protection ViewDidLoad intended, without making it permanent.

I considered rechecking everything each time the screen appears, but ShowBasket can change while a screen is already in front, and the basket can probably open and close without the screen beneath reappearing. Leaving the recognizer attached and rejecting touches by flag would cover switching off, but a screen that starts without the basket would still need it added from the setter. Real attachment and removal is simpler to reason about, and it needs only a field that remembers the recognizer.

The setter must not reach for View too early. Code may set ShowBasket right after construction, and reading View at that point would force the view to load. Guarding with IsViewLoaded avoids this: before loading, the setter only stores the flag, and ViewDidLoad picks it up. If something sets the property while ViewDidLoad is still running, both routes may call AddBasketPanGesture, so that method has to remove any earlier recognizer before attaching a new one. That also protects a subclass that calls this public method itself, which today would stack a second recognizer on the view.

Take a view 320 points wide and a touch at X 300. With showBasket false at load and ShowBasket set to true afterwards, today no recognizer exists, so the touch starts nothing. With the new behaviour the setter attaches one, and since 300 exceeds 288 and the basket is closed, the touch is accepted. Setting ShowBasket back to false today leaves the recognizer accepting that same touch; afterwards it is detached. A touch at X 280 is refused either way.

Now take a screen with showBasket true that loads while the basket is open. Today the condition is false and no pan is ever added. Afterwards the pan is attached, the touch at 300 is refused while IsBasketShown returns true, and the same touch is accepted once it returns false. One consequence is that a direct call to AddBasketPanGesture now also yields a pan that ignores touches while the basket is open, which matches what ViewDidLoad was trying to ensure.

Tests should pin down the recognizer count on the view after switching ShowBasket on, off and on again, and after calling AddBasketPanGesture twice: never more than one. They should also check that setting the property before the view loads does not load it, and that touch acceptance follows IsBasketShown. The container controller reads ShowBasket from the top screen, and the getter's result does not change. Subclasses that write the protected showBasket field directly after loading still bypass the setter, so those are worth checking separately.

@@ -54,6 +54,10 @@
 		/// </summary>
 		protected bool groceryHandlersAdded = false;
 		protected bool basketHandlersAdded = false;
+		/// <summary>
+		/// The right-edge basket pan currently attached to the view, or null when there is none.
+		/// </summary>
+		private UIPanGestureRecognizer basketPanGesture;
 
         public GroceryViewController(string nibName, NSBundle bundle) : base(nibName, bundle)
 		{
@@ -140,6 +144,20 @@
 				if (showBasket != value)
 				{
 					showBasket = value;
+
+					// The right-edge pan follows the flag. Before the view is loaded there is
+					// nothing to attach it to, and ViewDidLoad adds it from the stored value.
+					if (IsViewLoaded)
+					{
+						if (showBasket)
+						{
+							AddBasketPanGesture();
+						}
+						else
+						{
+							RemoveBasketPanGesture();
+						}
+					}
 					
 					if (groceryNavBarView != null)
 					{
@@ -290,9 +308,9 @@
 			}
 
 			UpdateGroceryManagerHandlers(true);
-			// The right-edge basket pan is added only on screens that show the basket, and only
-			// while the basket is not already open.
-			if (showBasket && !AppDelegate.Instance().IsBasketShown())
+			// The right-edge basket pan is added only on screens that show the basket. Whether the
+			// basket is already open is checked for each touch, since that changes later.
+			if (showBasket)
 			{
 				AddBasketPanGesture();
 			}
@@ -338,17 +356,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches the right-edge basket pan, replacing any earlier one so that the view never
+		/// holds two.
+		/// </summary>
 		public void AddBasketPanGesture()
 		{
+			RemoveBasketPanGesture();
+
 			var basketGesture = new UIPanGestureRecognizer();
 			basketGesture.AddTarget(() => HandleRightDrag(basketGesture));
             basketGesture.ShouldReceiveTouch = delegate(UIGestureRecognizer r, UITouch t)
 			{
-				// Touches are accepted only in the rightmost tenth of the view: for a width of
-				// 320, the touch X must exceed 288.
-				return (t.LocationInView(this.View).X > (this.View.Bounds.Width - (this.View.Bounds.Width/10)));
+				// Touches are accepted only while the basket is closed, and only in the rightmost
+				// tenth of the view: for a width of 320, the touch X must exceed 288.
+				return !AppDelegate.Instance().IsBasketShown()
+					&& (t.LocationInView(this.View).X > (this.View.Bounds.Width - (this.View.Bounds.Width/10)));
 			};
 			View.AddGestureRecognizer(basketGesture);
+			basketPanGesture = basketGesture;
+		}
+
+		private void RemoveBasketPanGesture()
+		{
+			if (basketPanGesture != null)
+			{
+				View.RemoveGestureRecognizer(basketPanGesture);
+				basketPanGesture = null;
+			}
 		}
 
 		/// <summary>
